Once a vehicle search is submitted, the only text this search object can give is the EXEC statement, so a results page has nothing fit to show the user about which filters produced the list. I want the object to also describe its filled filters in readable form, both one by one and as a single line. It should use the same labels as the form, word start-only, end-only and equal ranges sensibly, and be empty when nothing is filled. It must never claim a limit the query does not send. The form labels and the EXEC text stay as they are.

The search class has one output today, and it is meant for the database. Search concatenates fragments such as ",@QSEntryID=" and ",@QFEntryID=" behind the filters that have a value and returns the result as Query. That is right for running the search and useless for a person. Someone looking at a short result list wants to know that it is short because they asked for entries from 5 upwards, and nothing here can say that.

A page can work it out for itself from the paired properties, but then each page has to repeat the knowledge of which property is a start, which is an end and what to say when only one is filled. That knowledge belongs to this class, which already pairs the ends through GenericCompare and decides in Search which of them take part. So I put the description here, beside Search.

Parsing the EXEC text back into words is the other route the code hints at, and I reject it. The values have passed through valNull by then, the parameter prefixes are a private matter between this class and the procedure, and a plate number can hold characters that make the text awkward to split. Reading the properties directly is simpler and does not tie the wording to the query syntax.

The labels need care. Each column's label is a literal inside a Display attribute, and it appears once on the start property and once on the end property. A description with its own literals makes a third copy, and the first time somebody rewords a label on the form, the description goes on using the old word. I want one definition per column that both attributes and the description share.

Attribute arguments have to be compile-time constants, so the shared labels are private const strings and not static readonly fields. Their values are exactly the present ones, "EntryID", "PlateNumber", "FsOwnerFK" and so on, which means the form reads as it does now. Reading the labels back from the Display attributes by reflection also avoids a third copy, but it looks properties up by name at run time for something the compiler can settle.

I keep the labels apart from the parameter names in Search, although the words happen to coincide. "@QSEntryID" is what the procedure expects, while "EntryID" is what a person reads. If one constant feeds both, a friendlier label silently changes the call. Search therefore keeps its own literals and gains only a comment.

That comment concerns the plate number. The query has a @QSPlateNumber fragment for PlateNumber_1 and then goes straight on to the owner filters, so PlateNumber_2 is accepted by the form but never reaches the procedure. A description that says "to CD" promises a limit that is not applied. I leave PlateNumber_2 out of the description and note the reason at both spots, so that whoever adds the end parameter later knows to extend the wording too. Sending @QFPlateNumber myself is tempting, but whether the procedure accepts it still has to be checked, and an unknown parameter makes the call fail.

For the numeric pairs there are four cases. Both ends filled and different gives "from 5 to 9". Both ends equal gives just the value, since GreaterThanOrEqual lets equal ends through and "from 7 to 7" reads clumsily. A start alone gives "from 5", an end alone gives "up to 60", and neither gives an empty string that is dropped afterwards.

Take EntryID_1 = 5 and FsOwnerFK_2 = 12 with everything else empty. Today the only text available is the exec statement with ",@QSEntryID=" and ",@QFFsOwnerFK=" followed by whatever valNull makes of the two numbers. With the new methods the same object also gives the array "EntryID from 5", "FsOwnerFK up to 12", and the single line "EntryID from 5; FsOwnerFK up to 12". The exec statement is the same as before.

Now take EntryID_1 = 7, EntryID_2 = 7, PlateNumber_1 = "AB 12" and PlateNumber_2 = "CD". The query carries both entry ends and the start plate, and no trace of "CD". The description is "EntryID 7; PlateNumber AB 12", which matches what is sent. An object with no filters gives an empty array and an empty string, so a page can choose its own words for that case.

An empty plate needs a decision. Search tests PlateNumber_1 only against null, so an empty string still adds the @QSPlateNumber fragment. In the description I treat it like null, because the label with nothing after it tells the reader nothing. A reversed range, which GenericCompare is there to reject, is described as entered, for example "from 9 to 5"; correcting it quietly would hide the mistake from the person who made it.

I offer both an array and a joined line because a plate number may itself contain a semicolon, and a page that wants separate items should not have to split the line again. Both are methods and not properties, so they do not join the set of members the model binder and validation look at. Array.FindAll and string.Join come with the System namespace that is already imported, so no further import is needed. The result is plain text with the plate as typed, and the page encodes it like any other value when it renders it.

Two limits are worth stating. The owner and model filters hold keys, so the description shows the number and not a name; turning it into a name takes a lookup that does not belong in this class. The words "from" and "up to" also rest on the start and end meaning of the pairs. The procedure probably treats a lone start as an open range, but that still has to be checked, and if it means an exact match the wording for that case should follow.

Tests should pin the four numeric cases, the empty object, the empty plate and the order of the phrases, which follows the order in which Search adds its parameters. One test should fill only PlateNumber_2 and expect no phrase at all. Another should read the Display name from both ends of each pair and compare it with today's text, so the form labels are held in place, and a last one should compare the Search text for a filled object with the string it gives now.

@@ -17,13 +17,23 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class FsVehicle_Search
     {
+        // One label per column, shared by the start property, the end property and ListCriteria, so
+        // the form and the description always use the same word. The parameter names in Search are
+        // written separately, because they belong to the procedure and not to the form.
+        private const string EntryIDLabel = "EntryID";
+        private const string PlateNumberLabel = "PlateNumber";
+        private const string FsOwnerFKLabel = "FsOwnerFK";
+        private const string TankCapacityLabel = "TankCapacity";
+        private const string PassengerCapacityLabel = "PassengerCapacity";
+        private const string VehicleModelFKLabel = "VehicleModelFK";
+
         private int? _EntryID1;
 
         /// <summary>
         /// The pattern is matched against the value's text, so a negative number such as -5 fails
         /// validation.
         /// </summary>
-        [Display(Name = "EntryID")]
+        [Display(Name = EntryIDLabel)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_1
         {
@@ -36,7 +46,7 @@
         /// MaxLength(20) caps the plate number text, so longer input fails validation before Search
         /// reads it.
         /// </summary>
-        [Display(Name = "PlateNumber")]
+        [Display(Name = PlateNumberLabel)]
         [MaxLength(20)]
         public string PlateNumber_1
         {
@@ -45,7 +55,7 @@
         }
         private int? _FsOwnerFK1;
 
-        [Display(Name = "FsOwnerFK")]
+        [Display(Name = FsOwnerFKLabel)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FsOwnerFK_1
         {
@@ -54,7 +64,7 @@
         }
         private int? _TankCapacity1;
 
-        [Display(Name = "TankCapacity")]
+        [Display(Name = TankCapacityLabel)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? TankCapacity_1
         {
@@ -63,7 +73,7 @@
         }
         private int? _PassengerCapacity1;
 
-        [Display(Name = "PassengerCapacity")]
+        [Display(Name = PassengerCapacityLabel)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? PassengerCapacity_1
         {
@@ -72,7 +82,7 @@
         }
         private int? _VehicleModelFK1;
 
-        [Display(Name = "VehicleModelFK")]
+        [Display(Name = VehicleModelFKLabel)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? VehicleModelFK_1
         {
@@ -85,7 +95,7 @@
         /// The end value is checked against the property named by this string, so renaming
         /// EntryID_1 without updating it breaks the check.
         /// </summary>
-        [Display(Name = "EntryID")]
+        [Display(Name = EntryIDLabel)]
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_2
@@ -99,7 +109,7 @@
         /// Unlike the numeric end filters, the end plate number carries no GenericCompare check
         /// against its start.
         /// </summary>
-        [Display(Name = "PlateNumber")]
+        [Display(Name = PlateNumberLabel)]
         [MaxLength(20)]
         public string PlateNumber_2
         {
@@ -112,7 +122,7 @@
         /// The operator asks for the end to be greater than or equal to FsOwnerFK_1, so equal
         /// values such as 7 and 7 pass this check.
         /// </summary>
-        [Display(Name = "FsOwnerFK")]
+        [Display(Name = FsOwnerFKLabel)]
         [GenericCompare(CompareToPropertyName = "FsOwnerFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FsOwnerFK_2
@@ -122,7 +132,7 @@
         }
         private int? _TankCapacity2;
 
-        [Display(Name = "TankCapacity")]
+        [Display(Name = TankCapacityLabel)]
         [GenericCompare(CompareToPropertyName = "TankCapacity_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? TankCapacity_2
@@ -132,7 +142,7 @@
         }
         private int? _PassengerCapacity2;
 
-        [Display(Name = "PassengerCapacity")]
+        [Display(Name = PassengerCapacityLabel)]
         [GenericCompare(CompareToPropertyName = "PassengerCapacity_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? PassengerCapacity_2
@@ -142,7 +152,7 @@
         }
         private int? _VehicleModelFK2;
 
-        [Display(Name = "VehicleModelFK")]
+        [Display(Name = VehicleModelFKLabel)]
         [GenericCompare(CompareToPropertyName = "VehicleModelFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? VehicleModelFK_2
@@ -178,6 +188,7 @@
          + (EntryID_1.HasValue ? ",@QSEntryID=" + MyCode.Utils.valNull(EntryID_1.ToString(), true) : "")
            + (EntryID_2.HasValue ? ",@QFEntryID=" + MyCode.Utils.valNull(EntryID_2.ToString(), true) : "")
           + (PlateNumber_1 != null ? ",@QSPlateNumber=" + MyCode.Utils.valNull(PlateNumber_1, false) : "")
+           // PlateNumber_2 is not sent; if that changes, ListCriteria has to describe it too.
          + (FsOwnerFK_1.HasValue ? ",@QSFsOwnerFK=" + MyCode.Utils.valNull(FsOwnerFK_1.ToString(), true) : "")
            + (FsOwnerFK_2.HasValue ? ",@QFFsOwnerFK=" + MyCode.Utils.valNull(FsOwnerFK_2.ToString(), true) : "")
          + (TankCapacity_1.HasValue ? ",@QSTankCapacity=" + MyCode.Utils.valNull(TankCapacity_1.ToString(), true) : "")
@@ -191,5 +202,67 @@
             // changes the next result.
             return Query;
         }
+
+        /// <summary>
+        /// Returns one readable phrase per filled filter, in the order Search sends them, such as
+        /// "EntryID from 5" or "TankCapacity up to 60". The array is empty when no filter is filled.
+        /// The phrases are plain text holding the values as entered, not markup.
+        /// </summary>
+        public string[] ListCriteria()
+        {
+            // PlateNumber_2 is left out on purpose: Search does not send it, so a phrase for it would
+            // claim a limit that the query does not apply.
+            string[] Criteria =
+            {
+                DescribeRange(EntryIDLabel, EntryID_1, EntryID_2),
+                DescribeText(PlateNumberLabel, PlateNumber_1),
+                DescribeRange(FsOwnerFKLabel, FsOwnerFK_1, FsOwnerFK_2),
+                DescribeRange(TankCapacityLabel, TankCapacity_1, TankCapacity_2),
+                DescribeRange(PassengerCapacityLabel, PassengerCapacity_1, PassengerCapacity_2),
+                DescribeRange(VehicleModelFKLabel, VehicleModelFK_1, VehicleModelFK_2)
+            };
+            return Array.FindAll(Criteria, c => c != "");
+        }
+
+        /// <summary>
+        /// Returns the phrases of ListCriteria as a single line separated by "; ", or an empty string
+        /// when no filter is filled.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            return string.Join("; ", ListCriteria());
+        }
+
+        /// <summary>
+        /// Words one start and end pair; equal ends are given as the single value. A reversed pair is
+        /// described as entered. Returns an empty string when neither end is filled.
+        /// </summary>
+        private static string DescribeRange(string Label, int? Start, int? End)
+        {
+            if (Start.HasValue && End.HasValue)
+            {
+                return Start.Value == End.Value
+                    ? Label + " " + Start.Value
+                    : Label + " from " + Start.Value + " to " + End.Value;
+            }
+            if (Start.HasValue)
+            {
+                return Label + " from " + Start.Value;
+            }
+            if (End.HasValue)
+            {
+                return Label + " up to " + End.Value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Words a text filter; null and empty text both give an empty string, since a label without
+        /// a value tells the reader nothing.
+        /// </summary>
+        private static string DescribeText(string Label, string Value)
+        {
+            return string.IsNullOrEmpty(Value) ? "" : Label + " " + Value;
+        }
     }
 }
